The order lifecycle test counts the buyer's messages only once, at the end, so a step that stays silent can be hidden by another that sends twice. It should show that each step sends its own message and that a hold sends none, so that a fault points to the step that caused it.

The lifecycle test ends by asserting that the log holds four accepted relay messages, and the comment above that assertion says paid, accepted, packing and dispatched each reach the buyer. The assertion proves only the sum. Between the steps nothing looks at the log, and the hold helper checks refusals, the reason and the restored status, but not whether the buyer was messaged.

Suppose acceptance sent two messages and packing sent none. The log would read 1 after payment, 3 after acceptance, 3 after packing and 4 after dispatch, so the present assertion passes. With an expected count at each step, the hold on the accepted order wants 2, finds 3 and fails there. Likewise, if a message went out on delivery instead of on dispatch, the total would still be four today, whereas a check straight after dispatch would find 3 instead of 4.

The hold helper already runs at four points of the walk, so I let it take the expected count as well as the expected status. It compares the count on entry, which pins the step just taken, and again after the release, which pins that neither the hold, the refused second hold nor the release writes to the buyer. The expected values are 0, 1, 2 and 3. Dispatch has no hold after it, so it needs a check of its own. Clearing the log between steps would also work, but it would lose the running total that the closing assertion relies on. A small local count keeps all the comparisons on the same log entry, and the closing check for four stays.

The refused calls between the holds are covered too, because an extra message from one of them would raise the next count. The counts rest on each message being logged before the service call returns. That is probably so, since the closing assertion already depends on it for the whole walk, but it still has to be confirmed by running the test. The shared shop class is untouched, so the payment tests, which count the same log entry, are unaffected.

@@ -261,37 +261,44 @@
         var service = factory.Service<IOrderService>(scope);
         var id = (await WatchedShop.OrderShirtsAsync(scope, 5001, 1)).Id;
 
+        // The number of messages the relay has accepted so far.
+        int Messages() => factory.Sent.Count(s => s == RelayAccepted);
+
         // Puts the order on hold, checks that a second hold is refused and that the reason is
-        // listed, then releases it and expects the status it had before.
-        async Task HoldAndReleaseAsync(OrderStatus step)
-        {
+        // listed, then releases it and expects the status it had before. The steps so far must
+        // have sent the given number of messages, and the hold must add none.
+        async Task HoldAndReleaseAsync(OrderStatus step, int messages)
+        {
+            Assert.Equal(messages, Messages());
             Assert.True(await service.PutOnHoldAsync(id, "admin", new() { Reason = "Address check" }));
             Assert.False(await service.PutOnHoldAsync(id, "admin", new()));
             Assert.Equal("Address check", (await service.GetOrdersOnHoldAsync()).Single().OnHoldReason);
             Assert.True(await service.RemoveFromHoldAsync(id, "admin"));
             Assert.Equal(step, (await service.GetOrderByIdAsync(id))!.Status);
+            Assert.Equal(messages, Messages());
         }
 
         // Before payment the order cannot be accepted, and releasing an order that is not held
         // fails.
         Assert.False(await service.AcceptOrderAsync(id, "admin", new()));
         Assert.False(await service.RemoveFromHoldAsync(id, "admin"));
-        await HoldAndReleaseAsync(OrderStatus.PendingPayment);
+        await HoldAndReleaseAsync(OrderStatus.PendingPayment, 0);
         await service.UpdateOrderStatusAsync(id, new() { Status = OrderStatus.PaymentReceived });
-        await HoldAndReleaseAsync(OrderStatus.PaymentReceived);
+        await HoldAndReleaseAsync(OrderStatus.PaymentReceived, 1);
         // Each step refuses to run before the one ahead of it: packing before acceptance, dispatch
         // before packing, delivery before dispatch.
         Assert.False(await service.StartPackingAsync(id, "packer", new()));
         Assert.True(await service.AcceptOrderAsync(id, "admin", new() { Notes = "Checked" }));
-        await HoldAndReleaseAsync(OrderStatus.Accepted);
+        await HoldAndReleaseAsync(OrderStatus.Accepted, 2);
         Assert.Equal(id, (await service.GetOrdersForPackingAsync()).Single().Id);
         Assert.False(await service.DispatchOrderAsync(id, "packer", new()));
         Assert.True(await service.StartPackingAsync(id, "packer", new()));
-        await HoldAndReleaseAsync(OrderStatus.Packing);
+        await HoldAndReleaseAsync(OrderStatus.Packing, 3);
         Assert.False(await service.MarkDeliveredAsync(id, new()));
         // Dispatch stores the tracking number and uses the 5 days to set the expected delivery
         // date.
         Assert.True(await service.DispatchOrderAsync(id, "packer", new() { TrackingNumber = "RM2GB", EstimatedDeliveryDays = 5 }));
+        Assert.Equal(4, Messages());
         Assert.True(await service.MarkDeliveredAsync(id, new()));
         // A delivered order can no longer be put on hold.
         Assert.False(await service.PutOnHoldAsync(id, "admin", new()));
@@ -302,7 +309,7 @@
         // The expected delivery date must not fall on a weekend.
         Assert.DoesNotContain(order.ExpectedDeliveryDate!.Value.DayOfWeek, new[] { DayOfWeek.Saturday, DayOfWeek.Sunday });
         // Paid, accepted, packing and dispatched each reach the buyer through the relay.
-        Assert.Equal(4, factory.Sent.Count(s => s == RelayAccepted));
+        Assert.Equal(4, Messages());
     }
 }
 
